The menu tests mostly check one direction of each behaviour. Unmuting is never shown to outlast a scene load, and muting is the only state shown to survive a restart. The rate window is only checked when it closes through the store answer: the close button path is never followed through its animation end to a fresh first question. The credits are shown to reset to the top, but not to wait their two seconds again before scrolling. The restart test can also leave its temporary prefs file behind when it fails. The cases should cover both directions.

The fixture drives the game through typed commands and reads back printed lines. For mute, the in-process test loads Game, clicks the mute button, loads again, and then clicks once more. After that last click it stops. The cross-process test starts two hosts on one prefs file. The first mutes. The second shows the button and loads Game, and it must see the half-alpha image and the "looping, muted" music line. Both tests show that a muted state is kept. Neither shows that going back to unmuted is kept as well. A bug that saved only a true value, or that read a missing or false key as "leave it muted", would pass both tests.

In the in-process test I add a reload after the unmute click. It runs "load Game" and "show" and asserts two lines. The first is the plain music-start line, "sound: music, volume 1, looping\n", which the test already uses at its top. The second is the full-alpha button line, "MuteButton image=mute_button\n". The trailing newline does the work here. Under the current behaviour after unmuting, the music line ends right after "looping". A muted start would print "looping, muted" instead, and the Contains check would fail on it. So one assertion separates the two states, and I need no extra DoesNotContain.

The restart test needs the bigger change. Today it calls File.Delete between the second host and the assertions. That keeps the file from outliving a passing run. But if Host throws, for example because the child cannot start, the file is left in the temp folder. I wrap the runs and the checks in try and move the delete into finally. The deletion then happens whether the checks pass or not. I also no longer need to run the delete before the assertions, so they can sit right after the run they inspect.

Inside the try I add a third and a fourth host run. The third sends only "click MuteButton ButtonMute.Mute\n". It starts from the saved muted state, which the second run shows is read at startup before any load. So its click toggles back to unmuted and saves that. The fourth sends "show\nload Game\n", the same input as the second. It must print "MuteButton image=mute_button\n" and "sound: music, volume 1, looping\n". For comparison, the second run prints "MuteButton image=mute_button alpha=0.5\n" and "sound: music, volume 1, looping, muted\n" from the same input. The only difference between those runs is what the file holds, which is exactly the point.

I could merge the unmute click into the second run's input so as to save a process. But then the fourth run would be the only thing reading the unmuted value, and the click would happen after a load rather than at startup. Keeping each run to one job mirrors the existing mute-then-restart shape. It makes a failure point at either the save or the load.

For the rate window, the current test goes open, positive, positive (store), then animend. It then checks that the window is gone, reopens it, and taps positive once. It finishes by calling CloseWindow and checking "RateWindow animator(show=False)" while the window is still in the tree. What happens next is never checked. That is whether the animation end removes the window after a close-button close too, and whether a later reopen starts at the first question. I add an "animend RateWindow" plus "show" and assert that "RateWindow" no longer appears. I then reopen with "show" and assert the first header, "Enjoying \nSudoku?", with the same escaping the test already uses. I also assert that the second-step label "PositiveButton text=\"Sure!\"" is absent. That second assertion pins the reset more tightly than the header alone, because the existing comments treat "Sure!" as the second step's label.

The store step can be sharpened as well. The existing comment says the window leaves the tree only once its animation end is signalled. Today that is only shown from the far side: after animend the window is gone. I run "show" with the second positive click and keep the open-url check on that output. I also assert "RateWindow animator(show=False)", which is the same closing-state line the test already expects after CloseWindow. That shows the window is still present and closing before animend. The comment stays true, and I extend it to say the store answer starts the closing animation.

The credits test hides and shows the panel, then checks that normalizedPosition.y is back at 1. The test's name says the scroll starts again from the top. A reset that restored the position but left the old timer running, or skipped the delay, would still pass. I repeat the opening pattern on the same ScrollRect. After "wait 1.9" the position is still exactly 1, and after another "wait 1" it is below 1. Reusing the same credits reference works because the test already reads it after the hide and show. So the component survives the toggle.

The timing values come straight from the test's own first half. There, 1.9 seconds means no movement, and 2.9 seconds in total means the scroll has begun. Copying them keeps the new check consistent with the existing one rather than guessing a different margin.

The file's header comment says mute is checked across two separate host processes. That becomes false once the restart test uses four, so I rewrite it. It now says both mute and unmute are checked within one process and across separate processes sharing one saved-data file. I also mention that the rate window is reopened after either way of closing.

Edge cases. In the new restart runs the prefs path is still fresh and random, so the PLAYERPREFS_FILE that HostTest sets for this process is untouched. The finally block deletes a file that should exist after the first host has run. If Process.Start failed before anything was written, File.Delete on a missing path does not throw, so the finally block cannot hide the real failure. No check is removed or loosened. The existing store-link check now reads a two-command output, and the lines it looked for are still in it. The test names stay as they are, since the new assertions fall within what those names already promise.

@@ -1,8 +1,9 @@
 /*
  * Checks menu behaviour through typed commands: music and its mute state, the rate window's
- * two-step prompt, the auto-scrolling credits, and a button's click feedback. Mute is checked
- * within one process across scene loads. It is also checked across two separate host processes
- * that share one saved-data file, which shows the state is stored and not only kept in memory.
+ * two-step prompt (reopened after either way of closing), the auto-scrolling credits, and a
+ * button's click feedback. Mute and unmute are both checked within one process across scene
+ * loads. They are also checked across separate host processes that share one saved-data file,
+ * which shows each state is stored and not only kept in memory.
  */
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,12 @@
 		string unmuted = Run ("click MuteButton ButtonMute.Mute", "show");
 		Assert.Contains ("sound: music unmuted", unmuted);
 		Assert.Contains ("MuteButton image=mute_button\n", unmuted);
+
+		// Unmuting also lasts: the next load starts the music without the muted mark and the
+		// button stays at full alpha.
+		string reloaded = Run ("load Game", "show");
+		Assert.Contains ("sound: music, volume 1, looping\n", reloaded);
+		Assert.Contains ("MuteButton image=mute_button\n", reloaded);
 	}
 
 	[Fact]
@@ -49,14 +56,27 @@
 			return host.StandardOutput.ReadToEnd ();
 		}
 
-		Host ("click MuteButton ButtonMute.Mute\n");
-		// The second run reads what the first one saved: the button shows muted before any load,
-		// and the music starts already muted.
-		string restarted = Host ("show\nload Game\n");
-		File.Delete (prefs);
+		try
+		{
+			Host ("click MuteButton ButtonMute.Mute\n");
+			// The second run reads what the first one saved: the button shows muted before any
+			// load, and the music starts already muted.
+			string restarted = Host ("show\nload Game\n");
+			Assert.Contains ("MuteButton image=mute_button alpha=0.5\n", restarted);
+			Assert.Contains ("sound: music, volume 1, looping, muted\n", restarted);
 
-		Assert.Contains ("MuteButton image=mute_button alpha=0.5\n", restarted);
-		Assert.Contains ("sound: music, volume 1, looping, muted\n", restarted);
+			// A third run starts muted from the file and its click unmutes; the fourth run reads
+			// that back, so the unmuted state is saved as well.
+			Host ("click MuteButton ButtonMute.Mute\n");
+			string unmutedRestart = Host ("show\nload Game\n");
+			Assert.Contains ("MuteButton image=mute_button\n", unmutedRestart);
+			Assert.Contains ("sound: music, volume 1, looping\n", unmutedRestart);
+		}
+		finally
+		{
+			// Deleting here keeps a failed run from leaving the file in the temp folder.
+			File.Delete (prefs);
+		}
 	}
 
 	[Fact]
@@ -66,8 +86,11 @@
 		// The first positive answer only moves the window to its second question.
 		Assert.Contains ("Header text=\"How about a rating on the google store?\"", Run ("click RateWindow RateWindow.PositiveButton", "show"));
 		// The second positive answer opens the store link.
-		Assert.Contains ("open url: market://details?id=com.example.puzzlegame", Run ("click RateWindow RateWindow.PositiveButton"));
-		// The window leaves the tree only once its animation end is signalled.
+		string stored = Run ("click RateWindow RateWindow.PositiveButton", "show");
+		Assert.Contains ("open url: market://details?id=com.example.puzzlegame", stored);
+		// Opening the store starts the closing animation, but the window leaves the tree only once
+		// its animation end is signalled.
+		Assert.Contains ("RateWindow animator(show=False)", stored);
 		Assert.DoesNotContain ("RateWindow", Run ("animend RateWindow", "show"));
 
 		Run ("click RateWindow GameObject.SetActive true");
@@ -76,6 +99,12 @@
 		Assert.Contains ("PositiveButton text=\"Sure!\"", Run ("click RateWindow RateWindow.PositiveButton", "show"));
 		// CloseWindow clears the animator's show flag while the window stays in the tree.
 		Assert.Contains ("RateWindow animator(show=False)", Run ("click RateWindow RateWindow.CloseWindow", "show"));
+		// Once that animation ends the window leaves the tree, and opening it again asks the first
+		// question without the second step's button label.
+		Assert.DoesNotContain ("RateWindow", Run ("animend RateWindow", "show"));
+		string reopened = Run ("click RateWindow GameObject.SetActive true", "show");
+		Assert.Contains ("Header text=\"Enjoying \\nSudoku?\"", reopened);
+		Assert.DoesNotContain ("PositiveButton text=\"Sure!\"", reopened);
 	}
 
 	[Fact]
@@ -100,6 +129,13 @@
 		// Hiding and showing the credits again resets them to the top.
 		Run ("click Credits GameObject.SetActive false", "click Credits GameObject.SetActive true");
 		Assert.Equal (1, credits.normalizedPosition.y);
+
+		// From the top the two-second delay applies again: still at 1 after 1.9 s, moving after
+		// one more second.
+		Run ("wait 1.9");
+		Assert.Equal (1, credits.normalizedPosition.y);
+		Run ("wait 1");
+		Assert.True (credits.normalizedPosition.y < 1);
 	}
 
 	[Fact]
